The four message types in the 2001–2007 band each spell out the same start of a message by hand: a zero prefix, then the id, plus a literal 2048 for the buffer size. Only the id differs, so the real content of each type is buried in repeated lines, and a slip in one copy would go unnoticed. Have these four share a single definition of the message header and the buffer size. What they write, the order of it, and the size they report must stay exactly as today. The other bands can keep their own copies for now.

Each of the four RPC methods I am looking at does the same thing before it reaches its payload. It declares a ushort prefix of 0, writes it, declares a ushort id, writes that, and then calls m_pkt.Serialize. The only thing that changes from one to the next is the number: 2001, 2003, 2005 or 2007. Directly above each of them GetBufferSize returns the literal 2048, again identical in all four.

None of this is wrong today, so I am not chasing a misbehaviour. The weakness is that the shape of a message is a rule of the whole namespace, and the file comment states it as such, yet the code expresses it as a pattern that every type must copy correctly. If one copy wrote the id before the prefix, or left the prefix out, it would still compile, because both values are ushort and both go through the same Write call.

What I want is one place that knows the header and one place that knows the size. A small static class, SND_Framing, fits: a method WriteHeader that takes the writer and the id, and a constant BufferSize. Each RPC then becomes two statements, the header with its own id and the body, and the id is the one thing that stands out when reading it.

A shared base type would be the textbook answer, but the messages are structs, and a C# struct cannot inherit from another struct or class. Turning them into classes would change how they are copied and allocated, which is far more than this needs. Default methods on ISND would depend on a recent language version and runtime, and would also reach outside these types. A static helper asks for neither.

I also consider letting the helper write the body, so that RPC shrinks to a single call. That would need some common type through which to call Serialize on any payload, and whether the PKT_ types have one still has to be checked. Even if they did, passing a payload struct through an interface would box it. Keeping m_pkt.Serialize in each RPC avoids the question and leaves the split clear: the helper owns the header, the payload owns the body.

The encryption flag stays out of the helper on purpose. The comment on the keep-alive type says that its IsEncrypt returns 0, together with ids 3 and 5 and the 2525–2527 group, so the flag really is a per-type decision. A shared default for it would hide a choice that each type should make openly. The buffer size is different, since it is the same plain number in each type I touch.

The writer needs care. RPC receives it by ref, and WriteHeader has to take it by ref as well. If PacketWriter is a struct that tracks its position, passing it by value would advance a copy, and the body would then land on top of the header. With ref on both levels, the header writes and the Serialize call all act on the sender's own variable, as they do at present. I also keep the prefix as a local ushort inside the helper, so the same Write overload is chosen for it.

Take the type with id 2005. At present RPC writes the ushort 0, writes the ushort 2005 and serializes the payload, and GetBufferSize returns 2048. With the helper, RPC calls WriteHeader with 2005, which writes the ushort 0 and then the ushort 2005, and the payload is serialized next through the same writer. GetBufferSize returns BufferSize, which is 2048. For 2001 the sequence is 0, 2001, body, both before and after. The literal in the call converts to ushort at compile time, and a number that did not fit would be rejected by the compiler, just as it is in the local declaration now.

Callers have nothing to adapt to. KNetwork constructs SND_C2HS_CHAT_MSG and SND_C2HS_CHAT_MSG_ITEM and passes them to m_hostNet.Send, and those two probably belong to this band. Constructors, method signatures and ISND itself are not involved, so such calls compile and behave as they do now. The helper is internal, because nothing outside the assembly has a reason to write a header on its own.

I limit the switch to the 2001–2007 band. It is small, complete in itself, and has four types that can be compared side by side, so a reader can confirm that the sequence is preserved without going through every message at once. The cost is that two styles live together for a while. To keep that from confusing anyone, the file comment should say which band uses the helper and that the others write the same values themselves. Its statement that every RPC writes a prefix of 0 and then the id remains true.

One thing this does not solve is the meaning of 2048. The number is what the type reports, and nothing in RPC compares it with the length actually written. Giving it a name could suggest a guarantee, so the comment on BufferSize should say plainly that it is no limit. How the sender uses the value would have to be checked before anyone makes it depend on the payload, and that is a separate question.

A test worth having would run RPC for each of the four types against a fresh PacketWriter and compare the start of the output with a writer that has received the ushort 0 and then the expected id directly. That avoids assuming a byte order. It should then check that the rest equals what the payload's own Serialize produces, which pins down that the body follows the header in the same writer. A final assertion that GetBufferSize returns 2048, written as the literal and not through the constant, would catch an accidental change of the shared value.

@@ -6,6 +6,8 @@
  * types differ only in id, flag and payload fields. No state is shared between structs; each
  * instance owns its payload in m_pkt. Ids are distinct and rise in order of appearance, in bands
  * 1–5, 500–513, 1000–1025, 1500–1507, 2001–2007, 2500–2527 and 3000–3016.
+ * The 2001–2007 band takes its header and buffer size from SND_Framing; the other bands write the
+ * same values out themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 namespace HS_C_Packet
 {
+    /// <summary>
+    /// Keeps in one place what a message type does not decide for itself: the header in front of
+    /// the body and the buffer size reported to the sender. It holds no state. IsEncrypt is left
+    /// out on purpose, because its value differs between types.
+    /// </summary>
+    internal static class SND_Framing
+    {
+        /// <summary>
+        /// The number GetBufferSize reports. It is not a limit: nothing here compares it with the
+        /// length actually written.
+        /// </summary>
+        public const int BufferSize = 2048;
+
+        /// <summary>
+        /// Writes the prefix and then the id; the caller serializes its payload afterwards through
+        /// the same writer. The writer is taken by ref, as in RPC, so the header advances the
+        /// caller's own variable and the body follows it.
+        /// </summary>
+        public static void WriteHeader( ref PacketWriter ar, ushort id )
+        {
+            // The prefix is 0 for every message and always comes first.
+            ushort prefix = 0;
+            ar.Write( prefix );
+
+            // The id is the second field and tells a reader which message follows.
+            ar.Write( id );
+        }
+    }
+
     /// <summary>
     /// Wraps a PKT_C2HS_KEEP_ALIVE built from a ulong time value. It is one of the few types whose
     /// IsEncrypt returns 0, together with ids 3 and 5 and the 2525–2527 group.
@@ -773,16 +804,12 @@
 
         public int GetBufferSize()
         {
-            return 2048;
-        }
-
-        public void RPC( ref PacketWriter ar )
-        {
-            ushort prefix = 0;
-            ar.Write( prefix );
-
-            ushort id = 2001;
-            ar.Write( id );
+            return SND_Framing.BufferSize;
+        }
+
+        public void RPC( ref PacketWriter ar )
+        {
+            SND_Framing.WriteHeader( ref ar, 2001 );
 
             m_pkt.Serialize( ref ar );
         }
@@ -807,16 +834,12 @@
 
         public int GetBufferSize()
         {
-            return 2048;
-        }
-
-        public void RPC( ref PacketWriter ar )
-        {
-            ushort prefix = 0;
-            ar.Write( prefix );
-
-            ushort id = 2003;
-            ar.Write( id );
+            return SND_Framing.BufferSize;
+        }
+
+        public void RPC( ref PacketWriter ar )
+        {
+            SND_Framing.WriteHeader( ref ar, 2003 );
 
             m_pkt.Serialize( ref ar );
         }
@@ -843,16 +866,12 @@
 
         public int GetBufferSize()
         {
-            return 2048;
-        }
-
-        public void RPC( ref PacketWriter ar )
-        {
-            ushort prefix = 0;
-            ar.Write( prefix );
-
-            ushort id = 2005;
-            ar.Write( id );
+            return SND_Framing.BufferSize;
+        }
+
+        public void RPC( ref PacketWriter ar )
+        {
+            SND_Framing.WriteHeader( ref ar, 2005 );
 
             m_pkt.Serialize( ref ar );
         }
@@ -877,16 +896,12 @@
 
         public int GetBufferSize()
         {
-            return 2048;
-        }
-
-        public void RPC( ref PacketWriter ar )
-        {
-            ushort prefix = 0;
-            ar.Write( prefix );
-
-            ushort id = 2007;
-            ar.Write( id );
+            return SND_Framing.BufferSize;
+        }
+
+        public void RPC( ref PacketWriter ar )
+        {
+            SND_Framing.WriteHeader( ref ar, 2007 );
 
             m_pkt.Serialize( ref ar );
         }
